The two table converters, DataTableToList and SysDataTableToList, each spell out the same mapping for SaveName, OldName, Size, Category, ItemId and OrderIndex, and the rule deciding whether flag text means true is written out three times. A correction to any of these has to be repeated by hand, and the copies can drift apart unnoticed. Each shared rule should be stated once and used by both converters. Every table that converts today must give the same models, and tables that fail must fail the same way. Signatures and the differences between the two converters stay as they are.

Both converters walk a DataTable row by row and fill a model. In the middle of each loop sits the same stretch of code: SaveName and OldName are copied as text, then Size, Category, ItemId and OrderIndex are parsed when their text is not empty. Apart from the comments, the two stretches match statement for statement, down to the repeated ToString calls.

The flag handling is a second duplication on a smaller scale. DataTableToList compares IsDefault with "1" and with a lowercased "true", then does exactly the same for IsSystem, and SysDataTableToList does it again for IsDefault. Each time an if and else assign literal true and false, so eight lines express what is really one boolean expression.

Nothing here is wrong in its output today. The weakness is upkeep: if Size ever needs a different parse, or a flag has to accept another spelling, somebody has to find every copy. Missing one would mean that the same stored text converts differently depending on which converter a screen happens to use, and nothing in the compiler would flag it.

I want one private method that fills the six common columns from a DataRow, and one small private predicate for the flag text. FillSharedColumns takes the row and the model, and IsTrueText takes the text. Both are static because they need no data-access object and depend only on their arguments, and both are private so that the class offers nothing new to the outside.

The tempting larger step is to move everything the converters have in common into the shared method, including Id and IsDefault. I decide against it because of ordering. In DataTableToList, CreateTime is parsed just before SaveName is read, and ManufacturersId is parsed between OrderIndex and IsDefault. Pulling IsDefault into the shared method would put its column access ahead of the ManufacturersId parse, or force the shared method to know about a column that only one converter reads.

That ordering can be observed. Take a table without an IsDefault column whose ManufacturersId text is "xyz". DataTableToList currently reaches Guid.Parse first and throws a FormatException. If IsDefault were read earlier, the missing column would raise an ArgumentException instead. The run from SaveName to OrderIndex is contiguous in both converters, so extracting exactly that run keeps every access and parse in its present sequence.

Another option is to have SysDataTableToList call DataTableToList and then overwrite the fields it sets itself. That does not work either: DataTableToList reads CreateTime and ManufacturersId through the row indexer, and a table that lacks them would throw where the other converter goes through without trouble. The two methods really do have different column requirements, so they should share the common part without one being built on the other.

I also consider generic readers, one for each type, taking a column name and returning a value. They would cut the line count further, but they would have to express "leave the field at its default" through a nullable or a fallback argument. The present code simply skips the assignment when the text is empty, and keeping that if inside the shared method preserves whatever default the model has, without my having to know it.

For a concrete row, take SaveName "a1.pdf", OldName "plan.pdf", Size "2048", Category empty, ItemId a valid GUID and OrderIndex "3". Under the present lines, either converter sets Size to 2048, does not touch Category, parses the GUID and sets OrderIndex to 3. With the shared method the same conditions run in the same order, so the model ends up identical. If Size is "abc" instead, long.Parse throws a FormatException before Category is looked at, both before and after.

For the flags, "TRUE" currently fails the comparison with "1", lowercases to "true" and gives true; "yes" fails both comparisons and gives false. IsTrueText returns the same two answers because it is the same pair of comparisons joined by the same short-circuiting or. Empty text never gets that far: the surrounding check for non-empty text stays in each converter, so an empty IsDefault still leaves the field alone and does not become false.

The IsSystem branch keeps its Columns.Contains test in front, since that test is what makes the column optional. Only the body of the branch shrinks to a single assignment. I keep ToLower as it is and do not switch to an ordinal comparison, because this work is about stating the rule once, not about changing how it compares.

The comments need some care. The explanation of the "1" or "true" rule belongs beside the predicate now, and the remark that ItemId text must be a valid GUID belongs beside its parse in the shared method. In SysDataTableToList the remark listing the columns it reads has to point at the shared method instead of enumerating them all, while the remark that there is no IsSystem handling still holds. The header gets a sentence saying that the two converters share these columns.

Callers should notice nothing. AttachmentOtherDataBll derives from this class and calls DataTableToList, and the public virtual methods keep their names, parameters and return types. An exception from a bad Size or ItemId will have one more frame in its stack trace, which I accept because the exception type and the point at which conversion stops are the same.

A test should run both converters over one table carrying all the columns and check that the six shared fields agree, with one row full and another row empty in Size, Category, ItemId and OrderIndex. It should feed IsDefault the values "1", "TRUE", "yes" and empty text through each converter, and IsSystem the same values through DataTableToList. A last case with the IsDefault column missing and a malformed ManufacturersId would pin the FormatException, and with it the order of reading that decides where I draw the boundary.

@@ -5,7 +5,8 @@
  * without one it checks Exists. Two converters turn DataTables into models. DataTableToList reads
  * every mapped column, reading IsSystem only when that column is present. SysDataTableToList never
  * reads the ManufacturersId, CreateTime or IsSystem columns and fills ManufacturersId and
- * CreateTime itself. The list and page methods here use only DataTableToList.
+ * CreateTime itself. Both fill SaveName through OrderIndex with one shared private method.
+ * The list and page methods here use only DataTableToList.
  */
 using System;
 using System.Data;
@@ -290,56 +291,21 @@
                         // form that culture accepts, or it throws.
                         AttachmentOtherData.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    AttachmentOtherData.SaveName = dt.Rows[n]["SaveName"].ToString();
-                    AttachmentOtherData.OldName = dt.Rows[n]["OldName"].ToString();
-                    if (dt.Rows[n]["Size"].ToString() != "")
-                    {
-                        AttachmentOtherData.Size = long.Parse(dt.Rows[n]["Size"].ToString());
-                    }
-                    if (dt.Rows[n]["Category"].ToString() != "")
-                    {
-                        AttachmentOtherData.Category = int.Parse(dt.Rows[n]["Category"].ToString());
-                    }
-                    if (dt.Rows[n]["ItemId"].ToString() != "")
-                    {
-                        // ItemId is a Guid in this class, so its text must be a valid GUID, or
-                        // Guid.Parse throws.
-                        AttachmentOtherData.ItemId = Guid.Parse(dt.Rows[n]["ItemId"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        AttachmentOtherData.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
+                    FillSharedColumns(dt.Rows[n], AttachmentOtherData);
                     if (dt.Rows[n]["ManufacturersId"].ToString() != "")
                     {
                         AttachmentOtherData.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
                     if (dt.Rows[n]["IsDefault"].ToString() != "")
                     {
-                        // "1", or "true" in any letter case, gives true, and any other non-empty
-                        // text gives false. For example "TRUE" gives true and "yes" gives false.
-                        if ((dt.Rows[n]["IsDefault"].ToString() == "1") || (dt.Rows[n]["IsDefault"].ToString().ToLower() == "true"))
-                        {
-                            AttachmentOtherData.IsDefault = true;
-                        }
-                        else
-                        {
-                            AttachmentOtherData.IsDefault = false;
-                        }
+                        AttachmentOtherData.IsDefault = IsTrueText(dt.Rows[n]["IsDefault"].ToString());
                     }
                     // IsSystem is the only column checked with Columns.Contains. Tables without it
                     // still convert, and isSystem keeps the model's default. Every other column
                     // read here must be present.
                     if (dt.Columns.Contains("IsSystem") && dt.Rows[n]["IsSystem"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["IsSystem"].ToString() == "1") || (dt.Rows[n]["IsSystem"].ToString().ToLower() == "true"))
-                        {
-                            AttachmentOtherData.isSystem= true;
-                        }
-                        else
-                        {
-                            AttachmentOtherData.isSystem = false;
-                        }
+                        AttachmentOtherData.isSystem = IsTrueText(dt.Rows[n]["IsSystem"].ToString());
                     }
                     AttachmentOtherDataList.Add(AttachmentOtherData);
                 }
@@ -373,39 +339,14 @@
                     if (dt.Rows[n]["Id"].ToString() != "")
                         AttachmentOtherData.Id = long.Parse(dt.Rows[n]["Id"].ToString());
 
-                    AttachmentOtherData.SaveName = dt.Rows[n]["SaveName"].ToString();
-                    AttachmentOtherData.OldName = dt.Rows[n]["OldName"].ToString();
-                    if (dt.Rows[n]["Size"].ToString() != "")
-                    {
-                        AttachmentOtherData.Size = long.Parse(dt.Rows[n]["Size"].ToString());
-                    }
-                    if (dt.Rows[n]["Category"].ToString() != "")
-                    {
-                        AttachmentOtherData.Category = int.Parse(dt.Rows[n]["Category"].ToString());
-                    }
-                    // Needs valid GUID text just as in DataTableToList; only Id, SaveName,
-                    // OldName, Size, Category, ItemId, OrderIndex and IsDefault are read from the
+                    // Only Id, IsDefault and the columns in FillSharedColumns are read from the
                     // table here.
-                    if (dt.Rows[n]["ItemId"].ToString() != "")
-                    {
-                        AttachmentOtherData.ItemId = Guid.Parse(dt.Rows[n]["ItemId"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        AttachmentOtherData.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
+                    FillSharedColumns(dt.Rows[n], AttachmentOtherData);
                     // IsDefault follows the same "1" or "true" rule. There is no IsSystem handling
                     // in this converter, so isSystem keeps the model's default.
                     if (dt.Rows[n]["IsDefault"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["IsDefault"].ToString() == "1") || (dt.Rows[n]["IsDefault"].ToString().ToLower() == "true"))
-                        {
-                            AttachmentOtherData.IsDefault = true;
-                        }
-                        else
-                        {
-                            AttachmentOtherData.IsDefault = false;
-                        }
+                        AttachmentOtherData.IsDefault = IsTrueText(dt.Rows[n]["IsDefault"].ToString());
                     }
                     AttachmentOtherDataList.Add(AttachmentOtherData);
                 }
@@ -458,6 +399,44 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+
+        /// <summary>
+        /// 填充两个转换方法共有的列
+        /// </summary>
+        private static void FillSharedColumns(DataRow row, BraveRel.Model.AttachmentOtherData model)
+        {
+            // Empty text leaves a parsed field at its default; other text that does not parse
+            // throws.
+            model.SaveName = row["SaveName"].ToString();
+            model.OldName = row["OldName"].ToString();
+            if (row["Size"].ToString() != "")
+            {
+                model.Size = long.Parse(row["Size"].ToString());
+            }
+            if (row["Category"].ToString() != "")
+            {
+                model.Category = int.Parse(row["Category"].ToString());
+            }
+            if (row["ItemId"].ToString() != "")
+            {
+                // ItemId is a Guid in this class, so its text must be a valid GUID.
+                model.ItemId = Guid.Parse(row["ItemId"].ToString());
+            }
+            if (row["OrderIndex"].ToString() != "")
+            {
+                model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 判断标志列的文本是否为真
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            // "1", or "true" in any letter case, gives true, and any other text gives false. For
+            // example "TRUE" gives true and "yes" gives false.
+            return text == "1" || text.ToLower() == "true";
+        }
         #endregion  BasicMethod
 
 
